The "moredate" query item in the account-ledger report only accepts single days of the month separated by commas. Anything with a hyphen fails the character check, so a day range such as 1-5 is silently dropped and the report comes back unfiltered by day. Users who want the first week plus the 12th have to type every day. The item should accept ranges mixed with single days, such as 1-5,12. Lists that hold only single days must give the same filter as today. Malformed entries should drop the whole day filter rather than produce a broken condition.

Today the "moredate" case strips the 日期: prefix and tests the rest against ^[0-9, ]*$. If that passes, it splits on commas, drops empty entries and prepends a comma to each one. The result goes inside " and day(account.busdate) in (0{0}) ". The leading 0 keeps the list valid when no entries remain, and since no date has day 0 it matches nothing by itself. Anything outside digits, commas and spaces, including a hyphen, makes lstr_condition stay empty. So "日期:1-5,12" adds no day filter at all and the user sees every day of the period. That is the gap to close.

Taking "5,12" as the reference, the present code gives " and day(account.busdate) in (0,5,12) ". After the change, "5,12" must give exactly the same text. Saved queries and habits built on the single-day form should not notice anything. "1-5,12" gives nothing today. After the change it should give " and (day(account.busdate) in (0,12) or day(account.busdate) between 1 and 5) ". When ranges are present, the in-list and the between clauses are wrapped in one pair of parentheses. That keeps the or from leaking into the surrounding and chain.

One idea is to expand each range into its days and stay with the in-list, so "1-5" becomes ",1,2,3,4,5". It keeps one SQL shape, but the list grows with the range and the generated text no longer shows what was typed. Another idea is to widen the regex and trust what follows. That would let "1-2-3" or "5-" through into the SQL. So I parse each comma-separated entry explicitly. A trimmed entry without a hyphen must be all digits and is kept as the same string, so "05" still gives "05" as before. An entry with a hyphen must split into exactly two parts. Each part must be all digits after trimming, must parse as an int, and the lower bound must come first. Any entry that fails makes the whole item give no condition. That matches how the case already treats input that fails the character check.

The outer regex stays as a first gate, widened only to allow a hyphen. The per-entry parsing runs after it. The parsing sits in a private static helper next to EscapeSql, which fills a list of single-day strings and a list of int pairs and returns false on the first bad entry. Building the SQL text goes in a second private static helper at the end of the class. It produces the plain in-form when there are no ranges and the parenthesised or-form otherwise. That keeps the switch case short, like its neighbours. The helpers need List<>, so System.Collections.Generic joins the usings. String.Join and Select come from the framework and System.Linq, which the file already uses.

A few edge cases change. " 5, 12" gives " and day(account.busdate) in (0, 5, 12) " today and "in (0,5,12)" afterwards, because each entry is trimmed. The SQL means the same thing. An entry made only of spaces, as in "5, ,12", currently becomes ", " inside the list, which is not valid SQL. Now it is skipped. "5 12" with no comma currently becomes "in (0,5 12)", which is also not valid. Now that entry fails the all-digits test and the item adds no filter. These are the only differences for input the old check accepted, and each one replaces malformed SQL or equivalent text.

"日期:" with nothing after it still gives " and day(account.busdate) in (0) ", which matches no rows, exactly as now. A list made only of ranges, such as "1-5", gives " and (day(account.busdate) in (0) or day(account.busdate) between 1 and 5) ". The in (0) part is harmless. Keeping it means the helper always uses one shape when ranges are present. A reversed range such as "20-5" is rejected rather than swapped, because it could just as well mean a wrap across the month end. Spaces around the hyphen, as in "1 - 5", are accepted because both bounds are trimmed. Bounds above 31 are not rejected, just as single days above 31 are not today. They simply match nothing.

Nothing outside the "moredate" case changes. The other items and the fallback to base.AddCondition keep their current text. The method signature and the early return for empty item or value stay as they are. Two comments go out of date and need fixing: the one inside the case that says only digits, commas and spaces pass, and the header, which should mention that moredate takes day ranges.

A test should pin down that "5,12" and "日期:5,12" still give " and day(account.busdate) in (0,5,12) " character for character. "日期:1-5,12" should give the parenthesised form shown above. "5-", "-3", "1-2-3", "20-5" and "5 12" should each give an empty string. "1 - 5" should give the same between clause as "1-5", and "日期:" should give in (0).

The case is called through AddCondition with the raw query value, so callers pass nothing new. The new behaviour is reached only through what the user types into the date field.

@@ -2,9 +2,11 @@
  * An account-ledger report with the top query panel hidden and the report moved to the top of the
  * window. AddCondition maps query items to account.* fragments, and any item it does not know goes
  * to the base class. ReplaceFromQueryWindow is set in the constructor, so it is in place before
- * any initialisation runs.
+ * any initialisation runs. The moredate item takes single days of the month and day ranges,
+ * such as 1-5,12.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 namespace Jalmevik.Forest.Tiger {
@@ -16,6 +18,30 @@
 		private static String EscapeSql(String value) {
 			if(value==null) return String.Empty;
 			return value.Replace("\\","\\\\").Replace("'","''");
+		}
+
+		// Splits a day list such as 1-5,12 into single days and ranges. Returns false when any
+		// entry is not a number or a range of two numbers with the lower one first.
+		private static bool ParseDayList(String ls_days, List<String> singles, List<int[]> ranges) {
+			foreach(String ls_part in ls_days.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				String ls_token = ls_part.Trim();
+				if(ls_token==String.Empty) continue;
+				if(ls_token.IndexOf('-')<0) {
+					if(!Regex.IsMatch(ls_token,@"^[0-9]+$")) return false;
+					singles.Add(ls_token);
+					continue;
+				}
+				String[] ls_bounds = ls_token.Split('-');
+				if(ls_bounds.Length!=2) return false;
+				String ls_from = ls_bounds[0].Trim();
+				String ls_to = ls_bounds[1].Trim();
+				if(!Regex.IsMatch(ls_from,@"^[0-9]+$")||!Regex.IsMatch(ls_to,@"^[0-9]+$")) return false;
+				int li_from, li_to;
+				if(!int.TryParse(ls_from,out li_from)||!int.TryParse(ls_to,out li_to)) return false;
+				if(li_from>li_to) return false;
+				ranges.Add(new int[] { li_from, li_to });
+			}
+			return true;
 		}
 		
 		public override  void  SetFormLayout() {
@@ -45,10 +71,13 @@
 					lstr_condition = String.Format(" and account.busdate<='{0}' ", ls_esc);
 					break;
 				case "moredate":
-					// Removes the 日期: prefix before the digit check.
+					// Removes the 日期: prefix before the check.
 					String ls_days = ls_value.Replace("日期:","");
-					// Only digits, commas and spaces pass; 5,12 becomes in (0,5,12).
-					if(Regex.IsMatch(ls_days,@"^[0-9, ]*$")) lstr_condition = String.Format(" and day(account.busdate) in (0{0}) ", String.Concat(ls_days.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(d => "," + d)));
+					// Only digits, commas, spaces and hyphens pass, and every entry must be a day or a
+					// range; 5,12 becomes in (0,5,12) and 1-5,12 also matches days 1 to 5.
+					List<String> ls_singles = new List<String>();
+					List<int[]> ls_ranges = new List<int[]>();
+					if(Regex.IsMatch(ls_days,@"^[0-9, \-]*$")&&ParseDayList(ls_days, ls_singles, ls_ranges)) lstr_condition = BuildDayCondition(ls_singles, ls_ranges);
 					break;
 				case "provider":
 				case "client":
@@ -80,5 +109,13 @@
 			return lstr_condition;
 		}
 
+		// Builds the day-of-month filter. Without ranges the result keeps the plain in (0,...) form.
+		private static String BuildDayCondition(List<String> singles, List<int[]> ranges) {
+			String ls_in = String.Format("day(account.busdate) in (0{0})", String.Concat(singles.Select(d => "," + d)));
+			if(ranges.Count==0) return String.Format(" and {0} ", ls_in);
+			String ls_between = String.Join(" or ", ranges.Select(r => String.Format("day(account.busdate) between {0} and {1}", r[0], r[1])));
+			return String.Format(" and ({0} or {1}) ", ls_in, ls_between);
+		}
+
 	}
 }
